The enabled and visible state of the find and test buttons is spread across several handlers, each of which repeats one rule as a full if/else ladder. The two radio handlers, the two name-box text handlers and the machine-name text handler all set a control to true or Visible in one branch and to false or Collapsed in the other, using the same condition. This makes a simple rule look complicated and makes it easy for the workgroup and domain sides to drift apart. Each rule should read as one plain statement. What users see and click must not change.

Several handlers in this window follow the same pattern. They test whether a text box has text and then, in two mirrored branches, set a button to enabled or disabled, or to Visible or Collapsed. DomainRadioButton_Checked and WorkgroupRadioButton_Checked each contain an inner eight-line if/else that sets the find button's IsEnabled to true or false depending on whether the name box's Text.Length is greater than zero. DomainName_TextChanged is nothing but that ladder. WorkgroupName_TextChanged repeats it and sets two values, the view model's RunWorkgroupSearchEnabled and the button's IsEnabled, to the same bool in each branch. MachineName_TextChanged does the same for the test button's Visibility.

The cause is not a bug. The rule is simply written out longhand each time. Every one of these ladders assigns a control a value that comes straight from a single boolean condition. Written as branches, the reader has to check both arms to confirm they really are opposites and that nothing else happens in either arm. The workgroup text handler shows the risk most clearly. Its two assignments have to stay paired in both branches, and that pairing is only a convention.

I want each rule to become a direct assignment from the condition. In the radio handlers, the find button's IsEnabled is set to the name box's Text.Length > 0 right after the name box is enabled. The rest of each handler keeps its shape: the other side is switched off when checked, and both controls are switched off when unchecked. DomainName_TextChanged shrinks to a single assignment. WorkgroupName_TextChanged computes the condition once into a local bool and assigns it to RunWorkgroupSearchEnabled first and to the button second, in the same order as today. MachineName_TextChanged uses a conditional expression that picks Visible or Collapsed. That is the same form TestSelectedMachine's finally block already uses for the add button, so it fits the file's style.

I considered going further and merging the two radio handlers into one shared routine that takes the name box, find button and the opposite pair as parameters. That would remove more duplication, but it would also add a new method with four parameters to replace two short handlers, and it makes for a larger, harder-to-review change. I also considered folding ContentRendered's setup into that routine. I rejected it because ContentRendered enables the matching find button unconditionally, whatever the name box holds. A shared routine would make that button depend on the text, which would change behaviour when the membership lookup returns an empty name. Direct assignments remove the noise without touching any of that.

Concrete values behave exactly as before. With the workgroup radio checked and WorkgroupName.Text equal to "WORKGROUP", the length is 9. Today the true branch sets FindWorkgroupMachinesButton.IsEnabled to true. Afterwards the expression 9 > 0 gives true. With the text cleared to "", the length is 0. Today the else branch gives false, and afterwards 0 > 0 gives false. In WorkgroupName_TextChanged the same inputs give RunWorkgroupSearchEnabled true and false respectively, before the button, as now. Typing "pc1" into MachineName gives the test button Visible under both forms, and deleting it gives Collapsed under both.

There are few edge cases. Text on a text box is not null in normal use, so reading Length is as safe as it is today. Evaluating it once instead of in a branch condition changes nothing, because the read has no side effects. The assignment order within WorkgroupName_TextChanged matters only if setting RunWorkgroupSearchEnabled raises a property change that touches the button, and keeping the view model first preserves that order. Setting IsEnabled or Visibility to the value it already has is harmless, just as it is in the present else branches.

No other code needs to change. Handler names stay the same because the XAML wires them by name, and the window is still created with a plain parameterless constructor. The doc comments stay accurate. They describe the rule, that the button is enabled only while the box has text, and not the branching.

A test should pin down the state table. For each side, toggle the radio button with the name box empty and non-empty, and check that the name box and both find buttons end up enabled or disabled as they are today. Change the workgroup text between empty and non-empty and confirm RunWorkgroupSearchEnabled and the find button agree. Type into and clear MachineName, and confirm the add button is always hidden and the test button is shown only when there is text.

@@ -111,15 +111,7 @@
             if (DomainRadioButton.IsChecked == true)
             {
                 DomainName.IsEnabled = true;
-
-                if (DomainName.Text.Length > 0)
-                {
-                    FindDomainMachinesButton.IsEnabled = true;
-                }
-                else
-                {
-                    FindDomainMachinesButton.IsEnabled = false;
-                }
+                FindDomainMachinesButton.IsEnabled = DomainName.Text.Length > 0;
 
                 WorkgroupName.IsEnabled = false;
                 FindWorkgroupMachinesButton.IsEnabled = false;
@@ -247,16 +239,10 @@
         /// </summary>
         private void WorkgroupName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.WorkgroupName.Text.Length > 0)
-            {
-                _viewModel.RunWorkgroupSearchEnabled = true;
-                FindWorkgroupMachinesButton.IsEnabled = true;
-            }
-            else
-            {
-                _viewModel.RunWorkgroupSearchEnabled = false;
-                FindWorkgroupMachinesButton.IsEnabled = false;
-            }
+            bool hasWorkgroupName = this.WorkgroupName.Text.Length > 0;
+
+            _viewModel.RunWorkgroupSearchEnabled = hasWorkgroupName;
+            FindWorkgroupMachinesButton.IsEnabled = hasWorkgroupName;
         }
 
         /// <summary>
@@ -264,14 +250,7 @@
         /// </summary>
         private void DomainName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.DomainName.Text.Length > 0)
-            {
-                FindDomainMachinesButton.IsEnabled = true;
-            }
-            else
-            {
-                FindDomainMachinesButton.IsEnabled = false;
-            }
+            FindDomainMachinesButton.IsEnabled = this.DomainName.Text.Length > 0;
         }
 
         /// <summary>
@@ -282,15 +261,7 @@
             if (WorkgroupRadioButton.IsChecked == true)
             {
                 WorkgroupName.IsEnabled = true;
-
-                if (WorkgroupName.Text.Length > 0)
-                {
-                    FindWorkgroupMachinesButton.IsEnabled = true;
-                }
-                else
-                {
-                    FindWorkgroupMachinesButton.IsEnabled = false;
-                }
+                FindWorkgroupMachinesButton.IsEnabled = WorkgroupName.Text.Length > 0;
 
                 DomainName.IsEnabled = false;
                 FindDomainMachinesButton.IsEnabled = false;
@@ -389,14 +360,7 @@
         {
             this.AddButton.Visibility = System.Windows.Visibility.Collapsed;
 
-            if (this.MachineName.Text.Length > 0)
-            {
-                this.TestButton.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.TestButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            this.TestButton.Visibility = this.MachineName.Text.Length > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private void NetworkMachines_SelectionChanged(object sender, SelectionChangedEventArgs e)
